When a summon shot's prefab list is set up wrongly, the game handles it badly. An empty slot is skipped silently, and an empty list summons nothing without a word. A prefab that has no BaseUnit breaks the shot midway: a half-prepared object stays in the scene, the rest of the list never appears and the shot is never freed.

One bad entry should not stop the others or leave anything behind, and the shot should always finish. Each problem should show in the console with enough detail to find the shot, its owner and the slot.

The list of prefabs is filled in by hand, so the mistakes to expect are an empty slot, a prefab that is not a unit, and a list nobody filled. The present loop knows only the first of these. A null entry hits the continue and vanishes without a trace, so a designer sees fewer monsters than expected and has nothing to go on. An empty list is quieter still: the loop runs zero times and the shot completes as if all were well.

The prefab without a BaseUnit is the damaging case. By the time GetComponent is called, obj is a live copy that has just been given its position. The result goes into enemy and is used on the very next statement, enemy.unitData.UnitId = unitName, with no check. When the component is absent that access throws, and the exception names neither the prefab nor the slot. It also leaves PlayShot before the closing OnComplete call, and OnComplete is what calls Free, so the shot stays around together with the unfinished object.

Take a list of three: a good monster at index 0, a prop called Crate with no BaseUnit at index 1, another good monster at index 2, with summonMonCount below maxUnitNum. Today the first monster appears, a Crate copy is left standing at the summon position, the third entry is never reached and the shot is not freed. With the check in place, index 0 and index 2 both spawn, no Crate is created, one error names prefab_summonList[1] and Crate, and the shot is freed as usual.

I could test enemy for null after GetComponent and destroy obj there. That is worse, because the copy would already exist, its Awake would probably have run, and I would be cleaning up something that need not have been made. Asking the prefab itself for the component before anything is instantiated avoids that. A try/finally around the loop would free the shot, but it would still lose the later entries and keep the stray copy, so it treats only one of the three symptoms.

So the decision moves into a small CanSummon method that takes the index, and the loop skips whatever it rejects. It looks at the root object only, since the later GetComponent on obj does the same; a prefab with its BaseUnit on a child fails today and should be reported, not accepted. The message says root object for that reason. The GetComponent on the copy stays, with a comment explaining why its result is not tested again.

The two kinds of bad entry deserve different severity. An empty slot is tolerated today and may be a leftover, so it becomes a warning. A prefab that cannot be a unit is a plain mistake, so it is an error, with the prefab as the log context so that clicking the message leads to the asset. For the empty slot and the empty list I pass the owner's game object as context and not the shot, because the shot is freed moments later. Every message starts with the shot's name and the owner's name, built in one place so they read alike.

The reports sit inside the summonIsFull check, so a shot that arrives at the cap says nothing about its list; it was not going to summon anyway. A badly configured shot repeats its messages each time it fires below the cap. I accept that, since remembering what was already reported would need state that outlives the shot, and the noise ends once the list is fixed. The opening comment, which promises every non-null prefab, has to say usable instead.

A test should fire a shot with the three-entry list and check that two units appear, that no Crate copy exists, that exactly one error mentions index 1, and that the shot is freed. A list of one null slot should give a single warning and no unit, and a list of length zero should give the empty-list warning. A list of valid prefabs should log nothing.

@@ -3,7 +3,9 @@
  * side, then frees the shot at once. Each spawned unit copies the owner's layer, target layer,
  * unit type and facing, is marked as a summon, and is counted in the game manager's
  * summonMonCount. The cap is compared with that count once before spawning, so while the count is
- * below maxUnitNum a single shot spawns every non-null prefab in the list.
+ * below maxUnitNum a single shot spawns every usable prefab in the list. An entry that is empty,
+ * or whose prefab has no BaseUnit on its root object, is reported in the console and skipped; the
+ * other entries still spawn and the shot is still freed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,8 +48,12 @@
 		bool summonIsFull = gm.summonMonCount >= maxUnitNum ? true : false;
 
 		if(!summonIsFull) {
+			if(prefab_summonList.Length == 0) {
+				Debug.LogWarning(DescribeShot() + "prefab_summonList has no entries, nothing is summoned.", owner.gameObject);
+			}
+
 			for(int i=0; i<prefab_summonList.Length; i++) {
-				if(prefab_summonList[i] == null) {
+				if(!CanSummon(i)) {
 					continue;
 				}
 
@@ -67,6 +73,7 @@
 				pos.z = pos.y;
 				obj.transform.position = pos;
 
+				// CanSummon has already found this component on the prefab, so the copy has it too.
 				BaseUnit enemy = obj.GetComponent<BaseUnit>();
 
 				enemy.unitData.UnitId = unitName;
@@ -96,6 +103,30 @@
 		OnComplete();
 	}
 
+	// Tells whether the list entry at index can be spawned as a unit, and reports it if not.
+	// The prefab is checked before it is instantiated, so a bad entry leaves no object behind.
+	private bool CanSummon(int index) {
+		GameObject prefab = prefab_summonList[index];
+		string slot = DescribeShot() + "prefab_summonList[" + index + "] ";
+
+		if(prefab == null) {
+			Debug.LogWarning(slot + "is empty or its prefab is missing, skipped.", owner.gameObject);
+			return false;
+		}
+
+		if(prefab.GetComponent<BaseUnit>() == null) {
+			Debug.LogError(slot + "holds '" + prefab.name + "', which has no BaseUnit on its root object, skipped.", prefab);
+			return false;
+		}
+
+		return true;
+	}
+
+	// Common start of every message: which shot is set up wrongly and who fired it.
+	private string DescribeShot() {
+		return "Attack_Summon '" + gameObject.name + "' fired by '" + owner.gameObject.name + "': ";
+	}
+
 	public override void OnComplete() {
 		Free();
 	}
